An item grant record hands its callers three date strings (validYmdt, modifiedYmdt, registeredYmdt) and two quantities, but gives no help interpreting them. Every screen that shows a granted item has to parse the dates itself and work out whether the grant has run out or expired. That logic is easy to get subtly wrong and can drift between screens. The record should answer these questions itself: the parsed times, whether the grant has expired at a given moment, how much of it has been used, and whether it is still usable. The wire format and field order must stay exactly as they are.

The class today is a pure transport record. GetLength, Save and Load walk the same thirteen fields in the same order, and the public fields are all a caller gets. The doc comment on duplicateUseCode says so directly: that string and the three after it are carried as plain strings, and nothing in the class parses or checks their contents. The quantities have the same gap. giveQuantity and restQuantity arrive as two bare ints, and nothing in the record says how they relate.

Callers probably hold these records in ItemGiveDetailResult's itemGiveDetailForRBList and iterate them. Anyone who wants to show "expires on" or grey out a used-up grant has to parse validYmdt and compare quantities on their own. Interpreting these fields belongs to the record, so the record is where the interpretation should live.

The main constraint is that serialization must not change. The server decides the byte layout, and the comments on Save and Load warn that any shift in order or width corrupts every later field. So I will not turn the date fields into DateTime on the wire, reorder anything, or add a field. The strings stay public strings, written and read exactly as today. Everything new is derived on demand from the loaded values. GetLength, Save and Load are left untouched, and the sub-message flag handling is untouched as well.

One option is to parse the dates inside Load and store DateTime fields next to the strings. I reject it. It would make Load throw or silently drop data on a malformed date. Load today only throws on a bad message identifier, and a malformed date should not break reading the whole list. It would also need extra state that has to stay in sync with the public string fields, which callers can still assign directly. Parsing lazily from the current string value on each call avoids both problems.

For parsing I use a fixed table of exact formats and DateTime.TryParseExact with the invariant culture. Plain DateTime.TryParse would depend on the device culture, which on a phone could read day and month the other way round. It also cannot read a compact form like "20240131235959" at all. The table covers the compact forms (yyyyMMddHHmmss, yyyyMMddHHmm, yyyyMMdd), dashed forms with a space or a literal T separator, an optional millisecond part, and a dotted form. The Ymdt suffix suggests year-month-day-time, but the server's exact shape still has to be confirmed. The table is the one place to extend if it turns out to differ. I use DateTimeStyles.None, so the result has Kind Unspecified. I deliberately do not convert to local or UTC, because the record carries no zone information.

The parse helper is private and returns false for null, empty or whitespace-only input, after trimming. The three public accessors, TryGetValidTime, TryGetModifiedTime and TryGetRegisteredTime, follow the familiar Try pattern. On failure they yield DateTime.MinValue and return false, so callers can tell "no date" apart from "some date". None of them throws.

Expiry is the first derived answer. IsExpiredAt takes the moment to compare against instead of reading the clock itself. That keeps the record deterministic and testable, and it leaves the caller to supply a time in the same zone the server uses. When validYmdt is missing or unparseable, IsExpiredAt returns false. An empty validity string on a grant most probably means "no limit", and calling an unreadable grant expired would hide items from the user. This choice goes in the method's doc comment so nobody has to guess. The comparison is a strict greater-than, so a grant is still valid at exactly its validYmdt instant.

Quantities are the second. GetUsedQuantity returns giveQuantity minus restQuantity. I compute it in long so extreme server values cannot wrap around, then clamp it into zero through int.MaxValue. A negative result can only come from inconsistent data, where more remains than was given, and zero is the only sensible answer there. IsExhausted is true when restQuantity is zero or below. IsUsableAt combines the two rules: not exhausted and not expired at the given moment.

The method names are new and do not collide with anything the lines under use touch. The list field, the foreach over it and the parameterless constructor all keep working unchanged. No existing public member is renamed or changes behaviour. The class stays sealed and keeps deriving from XDR.IMessage, and the new methods are ordinary public methods rather than overrides.

The file needs two imports. System brings DateTime. System.IO is already imported, but DateTime is not covered by it, and the existing code only reaches System through fully qualified System.Net and System.IO names. System.Globalization brings CultureInfo and DateTimeStyles.

Several comments become false or incomplete and need fixing. The doc comment on duplicateUseCode must stop claiming that nothing parses the three date strings. It should now say that duplicateUseCode stays uninterpreted, that the date strings are read only by the helpers, and that the wire still carries them as plain strings. The file header gains a sentence saying the record also offers derived views that never touch the stream. The quantity fields get a short doc comment stating the relation the helpers rely on.

Two worked examples. Take a record loaded with validYmdt "20240131235959", giveQuantity 5 and restQuantity 2. Today a caller only has the string "20240131235959" and the numbers 5 and 2. With the new code, TryGetValidTime returns true with 2024-01-31 23:59:59. IsExpiredAt with 2024-02-01 00:00:00 returns true, while IsExpiredAt with 2024-01-31 23:59:59 returns false. GetUsedQuantity returns 3, IsExhausted returns false, and IsUsableAt at 2024-02-01 00:00:00 returns false because the grant has expired.

Second example: validYmdt is the empty string, giveQuantity is 1 and restQuantity is 0. TryGetValidTime returns false with DateTime.MinValue, and IsExpiredAt returns false for any moment. GetUsedQuantity returns 1, IsExhausted returns true, and IsUsableAt returns false because of the quantity rule rather than the date.

Tests should pin down several things. Each format in the table round-trips to the expected DateTime. Null, empty and whitespace strings give false without throwing. A culture-sensitive string such as "01/02/2024" is rejected rather than guessed. The expiry boundary is strictly greater-than. A missing validity counts as not expired. GetUsedQuantity clamps when restQuantity exceeds giveQuantity and does not overflow with int.MinValue as restQuantity. Finally, a Save then Load round trip still produces byte-identical output and equal fields, which confirms that the helpers leave the wire layout alone.

@@ -3,8 +3,11 @@
  * It is sized, written and read in one fixed field order. It appears as an element of
  * ItemGiveDetailResult's list. GetLength, Save and Load must keep the fields in identical
  * sequence, because the stream holds no field names or tags. The sub-message flag controls whether
- * the message identifier comes first.
+ * the message identifier comes first. On top of the raw fields the record offers read-only helpers
+ * that interpret the date strings and quantities; they never touch the stream or its layout.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using XDR.Translator;
 
@@ -18,6 +21,23 @@
   	new public const int nMsgID = 80658650;
   
   	/// <summary>
+  	/// Accepted shapes for the Ymdt strings, tried in order with the invariant culture.
+  	/// </summary>
+  	private static readonly string[] ymdtFormats = new string[]
+  	{
+  		"yyyyMMddHHmmss",
+  		"yyyyMMddHHmm",
+  		"yyyyMMdd",
+  		"yyyy-MM-dd HH:mm:ss.fff",
+  		"yyyy-MM-dd HH:mm:ss",
+  		"yyyy-MM-dd'T'HH:mm:ss.fff",
+  		"yyyy-MM-dd'T'HH:mm:ss",
+  		"yyyy-MM-dd HH:mm",
+  		"yyyy-MM-dd",
+  		"yyyy.MM.dd HH:mm:ss",
+  	};
+  
+  	/// <summary>
   	/// If the writer and reader disagree on this flag, Load takes either the identifier or memberNo
   	/// as the wrong value.
   	/// </summary>
@@ -28,11 +48,15 @@
     public string itemName;
     public string itemStatusCode;
     public long sentMemberNo;
+    /// <summary>
+    /// giveQuantity is what was granted and restQuantity what is left; GetUsedQuantity and
+    /// IsExhausted derive from these two.
+    /// </summary>
     public int giveQuantity;
     public int restQuantity;
     /// <summary>
-    /// This string and the three after it are carried as plain strings; nothing here parses or
-    /// checks their contents.
+    /// This string and the three after it are carried as plain strings on the wire. duplicateUseCode
+    /// is not interpreted; the three Ymdt strings are only read by the TryGet...Time helpers.
     /// </summary>
     public string duplicateUseCode;
     public string validYmdt;
@@ -45,6 +69,40 @@
   		bSubMessageFlag = false;
   	}
   
+  	/// <summary>
+  	/// Parses validYmdt. Returns false with DateTime.MinValue when it is missing or unreadable.
+  	/// </summary>
+  	public bool TryGetValidTime(out DateTime value)
+  	{
+  		return TryParseYmdt(validYmdt, out value);
+  	}
+  
+  	public bool TryGetModifiedTime(out DateTime value)
+  	{
+  		return TryParseYmdt(modifiedYmdt, out value);
+  	}
+  
+  	public bool TryGetRegisteredTime(out DateTime value)
+  	{
+  		return TryParseYmdt(registeredYmdt, out value);
+  	}
+  
+  	/// <summary>
+  	/// The result has Kind Unspecified; no time zone conversion is applied.
+  	/// </summary>
+  	private static bool TryParseYmdt(string text, out DateTime value)
+  	{
+  		value = DateTime.MinValue;
+  		if(string.IsNullOrEmpty(text))
+  			return false;
+  
+  		string trimmed = text.Trim();
+  		if(trimmed.Length == 0)
+  			return false;
+  
+  		return DateTime.TryParseExact(trimmed, ymdtFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+  	}
+  
   	public override int GetID()
   	{
   		return nMsgID;
@@ -53,6 +111,20 @@
   	public override string GetName()
   	{
   		return "ItemGiveDetailForRB";
+  	}
+  
+  	/// <summary>
+  	/// True when validYmdt parses and now is strictly later than it. A missing or unreadable
+  	/// validYmdt counts as no limit, so the grant is not expired. Pass now in the same zone the
+  	/// server uses for its Ymdt strings.
+  	/// </summary>
+  	public bool IsExpiredAt(DateTime now)
+  	{
+  		DateTime validUntil;
+  		if(TryGetValidTime(out validUntil) == false)
+  			return false;
+  
+  		return now > validUntil;
   	}
   
   	/// <summary>
@@ -147,5 +219,31 @@
   	{
   		return bSubMessageFlag;
   	}
+  
+  	/// <summary>
+  	/// giveQuantity minus restQuantity, clamped to the range 0..int.MaxValue.
+  	/// </summary>
+  	public int GetUsedQuantity()
+  	{
+  		long used = (long)giveQuantity - restQuantity;
+  		if(used < 0)
+  			return 0;
+  		if(used > int.MaxValue)
+  			return int.MaxValue;
+  		return (int)used;
+  	}
+  
+  	public bool IsExhausted()
+  	{
+  		return restQuantity <= 0;
+  	}
+  
+  	/// <summary>
+  	/// True when something remains and the grant is not expired at now.
+  	/// </summary>
+  	public bool IsUsableAt(DateTime now)
+  	{
+  		return IsExhausted() == false && IsExpiredAt(now) == false;
+  	}
   };
 }
